The stars test only proves that one rating reaches the device's database when the form closes. It checks the first track and nothing else. A save that writes the clicked value to the wrong track, or to every track, would still pass. A save that changes ratings when the user never clicked would go unnoticed too. I want the tests to pin three things: a click changes only the track in the row that was clicked, for the second row as well as the first, and closing without any click leaves every rating on the device as it was.

The third test builds a device with two tracks and opens the music view. It waits until the grid has two rows and the Ratings column has a width. It then builds a MouseEventArgs 5 pixels inside the top-left corner of the first row's Ratings cell and calls the panel's dataGridView1_MouseUp handler with the grid as sender. After form.Close it loads iTunesDB.xml from the drive, takes the first track element and asserts that its rating attribute is "2". That is the only check on what the form writes back.

The weakness is what the test does not look at. The save on close probably walks the bound tracks and writes each rating into the XML. Several wrong versions of that would still give "2" on the first track. One would write the clicked value into every track element. Another would mix up row and track indexes, which with a single clicked row at index 0 often looks correct. A third would write ratings that were never touched, for example by turning a missing attribute into a default. The test never compares the untouched track or a click-free close with the device's original state, so all of these pass.

I will add three things. First, the existing test takes a snapshot of the ratings before the form starts, then asserts after close that the second track still holds its original value. Second, a new test clicks the second row's stars instead, then checks that the first track is unchanged and the second one differs from its starting value. Third, a new test opens the music view, waits for the rows and closes without a click, then asserts that the whole ratings array equals the snapshot. Together they cover the clicked row, the untouched row and the no-click case from both sides.

For the snapshot I want a small helper, Ratings(drive). It loads the same iTunesDB.xml path the test already uses and maps each track element to (string)t.Attribute("rating"). The cast gives null for a track without the attribute instead of throwing, so the snapshot works even if the device builder leaves some tracks unrated. The array keeps file order, which the existing test already relies on when it takes First() as the first row's track. I keep the existing assertion exactly as it stands, track.Attribute("rating").Value compared with "2". It still fails if the first track has no attribute after close, so no check gets looser.

The click also needs sharing, because two tests now make it for different rows. The three lines that compute the cell rectangle, build the MouseEventArgs and call the handler move into ClickStars(form, row). Only the row index passed to GetCellDisplayRectangle becomes a parameter. The offset of 5 pixels, the left button, the click count of 1 and the handler name all stay as they are, and so does the comment about client coordinates, which moves with the code. The third test then calls ClickStars(form, 0), so the click it sends is the same as today's. I could copy the block into the new test, but two copies of a hit-test calculation tend to drift apart, and the helper keeps the sender and coordinates consistent.

The snapshot has to be read before Ui.Start. Once the form runs, it may already touch the file. Devices.IPod returns the drive, and the test reads iTunesDB.xml under it after close, so the file probably already exists as soon as the device is built. The new tests rely on that. If the builder only wrote the database lazily, Ratings would throw before the form started, which at least fails loudly rather than comparing against nothing.

Take an example under the present lines. Suppose the save writes the clicked value to every track. After one click on row 0, both track elements read "2". The current assertion on the first track sees "2" and passes. Under the new lines, the same run compares Ratings(drive)[1], which is "2", with before[1], the value the device held. Unless the second track already started at "2", that comparison fails. The fourth test covers that blind spot from the other side. It clicks row 1, so before[1] must change and before[0] must stay, which a write-everything save cannot satisfy together.

For the second-row test I deliberately assert NotEqual on the second track rather than a specific value. One click on the first row's stars gives "2", but that reflects the first track's starting rating. I don't know the second track's starting value, and I don't know the cycle rule well enough to predict what one click does from another value. A single click is expected to move the rating, so "changed from before" is the claim the test can make honestly. The unchanged first track is an exact equality against the snapshot, which is the stronger half.

The no-click test waits only for grid.Rows.Count == 2 before closing. It doesn't need the Ratings column width, because it never computes a cell rectangle, but it must wait for the rows so the form has actually bound the tracks it would save. Assert.Equal on the two string arrays compares element by element, nulls included. So a save that adds a rating attribute to an unrated track, or rewrites one, shows up as a mismatch at that index. If the form rewrites the file on close for other reasons, such as formatting or attribute order, that doesn't matter, because only rating values are compared.

The second-row click has its own edge. GetCellDisplayRectangle returns an empty rectangle for a cell that isn't displayed, as the existing comment says. With two tracks, both rows fit in any reasonable grid height, and the pump already waits for the Ratings column to have a width. So the rectangle for row 1 should be real, and a click 5 pixels inside it lands on that row's stars rather than on row 0.

Finally, the header comment describes the tests in order and says what the third one checks, so I extend it. It should mention that the third test also checks that the second track kept its rating, and briefly describe the fourth and fifth tests, so the overview stays true. The first two tests are untouched, and so are the Ui and Devices calls the new tests share with them.

@@ -3,7 +3,10 @@
  * opens the music view and works the track grid. The first test checks the rows and the playlist's
  * artwork. The second checks the track details window and the artwork it loads on another thread.
  * The third clicks the first row's stars and then reads the device's iTunesDB.xml after the form
- * has closed, so it can see that the new rating was written back.
+ * has closed, so it can see that the new rating was written back and that the second track kept
+ * its own. The fourth clicks the second row's stars instead and checks that only the second track
+ * changed, and the fifth closes the form without a click and checks that every rating stays as the
+ * device had it.
  */
 using System.IO;
 using System.Linq;
@@ -85,22 +88,74 @@
         {
             string drives = Ui.TempFolder();
             string drive = Devices.IPod(drives, "A", 2);
+            // The ratings are read before the form starts, so the track that isn't clicked can be
+            // checked against what the device held.
+            string[] before = Ratings(drive);
             Form1 form = Ui.Start(drives, 1);
             Ui.Click(form, "buttonMusic_MouseUp");
             DataGridView grid = Ui.Get<MusicPanel>(form, "musicPanel1").dataGridView1;
             // GetCellDisplayRectangle gives an empty rectangle for a cell that isn't displayed, so
             // the test also waits until the Ratings column has a width.
             Ui.Pump(() => grid.Rows.Count == 2 && grid.Columns["Ratings"].Width > 0);
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Ratings"].Index, 0, false);
-            // The click lands 5 pixels inside the top-left corner of the first row's Ratings cell,
-            // in the grid's client coordinates as GetCellDisplayRectangle gives them.
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
-            Ui.Call(Ui.Get<MusicPanel>(form, "musicPanel1"), "dataGridView1_MouseUp", grid, click);
+            ClickStars(form, 0);
             // The database is read only after Close, because the rating is expected to reach the
             // device file when the form closes.
             form.Close();
             XElement track = XDocument.Load(Path.Combine(drive, "iPod_Control", "iTunes", "iTunesDB.xml")).Root.Elements("track").First();
             Assert.Equal("2", track.Attribute("rating").Value);
+            // Only the clicked row's track takes the new rating.
+            Assert.Equal(before[1], Ratings(drive)[1]);
+        }
+
+        [Fact]
+        public void ClickingTheSecondRowsStarsChangesOnlyTheSecondTrack()
+        {
+            string drives = Ui.TempFolder();
+            string drive = Devices.IPod(drives, "A", 2);
+            string[] before = Ratings(drive);
+            Form1 form = Ui.Start(drives, 1);
+            Ui.Click(form, "buttonMusic_MouseUp");
+            DataGridView grid = Ui.Get<MusicPanel>(form, "musicPanel1").dataGridView1;
+            Ui.Pump(() => grid.Rows.Count == 2 && grid.Columns["Ratings"].Width > 0);
+            ClickStars(form, 1);
+            form.Close();
+            string[] after = Ratings(drive);
+            Assert.Equal(before[0], after[0]);
+            Assert.NotEqual(before[1], after[1]);
+        }
+
+        [Fact]
+        public void ClosingWithoutClickingLeavesTheRatingsAsTheyWere()
+        {
+            string drives = Ui.TempFolder();
+            string drive = Devices.IPod(drives, "A", 2);
+            string[] before = Ratings(drive);
+            Form1 form = Ui.Start(drives, 1);
+            Ui.Click(form, "buttonMusic_MouseUp");
+            DataGridView grid = Ui.Get<MusicPanel>(form, "musicPanel1").dataGridView1;
+            // The rows are waited for so the form has bound the tracks it saves on close.
+            Ui.Pump(() => grid.Rows.Count == 2);
+            form.Close();
+            Assert.Equal(before, Ratings(drive));
+        }
+
+        // The click lands 5 pixels inside the top-left corner of the row's Ratings cell, in the
+        // grid's client coordinates as GetCellDisplayRectangle gives them, and reaches the panel's
+        // MouseUp handler with the grid as sender.
+        private static void ClickStars(Form1 form, int row)
+        {
+            MusicPanel music = Ui.Get<MusicPanel>(form, "musicPanel1");
+            DataGridView grid = music.dataGridView1;
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Ratings"].Index, row, false);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+            Ui.Call(music, "dataGridView1_MouseUp", grid, click);
+        }
+
+        // The rating attribute of every track in the device's database, in file order; a track
+        // without one gives null.
+        private static string[] Ratings(string drive)
+        {
+            return XDocument.Load(Path.Combine(drive, "iPod_Control", "iTunes", "iTunesDB.xml")).Root.Elements("track").Select(t => (string)t.Attribute("rating")).ToArray();
         }
     }
 }
